On the expand cube page, dragging the StructureSize handle holds the undo lock until the matching end arrives. If the page is unloaded mid-drag, the end is lost, or the page has moved to another object, the lock is never released. Make an interrupted drag close itself, at the latest when the page unloads or the next such drag begins. It should still give one undo entry if the page holds the same object, and only release the lock otherwise. An end that belongs to no open drag should do nothing. Normal drags must behave as before.

The page turns one StructureSize drag into one undo entry. At the start it asks the view model for a snapshot through CreateTransformUndoHistory and then calls UndoUtils.Lock. At the end it calls UndoUtils.UnLock and then AddTransformUndoHistory. Everything between those two calls relies on the second one arriving and being accepted, because nothing on the page records that a drag is open.

There are two ways for the pair to break. The first is that no end reaches the page, for example because it is taken out of the visual tree while the handle is still held; the Unloaded handler has an empty body, so nothing is released there. The second is quieter: the end does arrive, but the condition compares the dragged id with _vm.ObjectId as it is at that moment. If the view model has moved to another object since the drag began, the end is ignored just as a foreign drag would be. In both cases the lock taken at the start is left behind, and since UndoUtils is called statically, the effect probably reaches well beyond this page.

What the page lacks is a memory of the drag it opened. I add one field, _dragObjectId, which holds the id the drag began on and is null when nothing is open. A plain boolean would cover the unload case, but not the changed object: an end has to be matched with the object that was dragged, and the finishing step has to know whether the view model still holds that object. The id answers both questions, so a flag beside it would be redundant.

Opening and closing then move into two private methods next to each other, StartStructureDrag and FinishStructureDrag. Three places need to close a drag: the normal end, the unload, and a new begin that finds an older drag still open. Repeating the unlock and the history call in each of them would invite exactly the kind of mismatch I am trying to remove. The close method returns at once when no drag is open, so the unload handler can call it unconditionally.

The delicate case is closing when the view model holds another object. The snapshot was made for the first object, and AddTransformUndoHistory takes no argument, so it probably reads whatever the view model holds when it is called. Adding an entry then could pair the old state of one object with the new state of another. I prefer to release the lock and add nothing. That interrupted drag cannot be undone as a step of its own, but today it gives no entry either and leaves the lock held as well.

Take a drag that begins with objid "cube-1" while _vm.ObjectId is "cube-1", after which the view model switches to "cube-2" and the end arrives with "cube-1". Under the present lines the end compares "cube-1" with "cube-2", the condition is false, and neither UnLock nor AddTransformUndoHistory runs. Under the new lines the end compares "cube-1" with the remembered "cube-1", so FinishStructureDrag runs, UnLock is called once, and the history call is skipped because the ids differ.

Now let the same drag begin on "cube-1" and the page unload with the object unchanged. Today nothing happens on unload and the lock stays. With the change, UnLock runs and AddTransformUndoHistory follows, so the resize up to that moment becomes one entry. Should a late end for "cube-1" still be delivered afterwards, it is compared with null and ignored, which prevents a second unlock and a second entry. Any further movement of the handle after the unload falls outside that entry, which I accept as the price of not holding the lock.

For an ordinary pair, the calls and their order are unchanged: snapshot, lock, unlock, add. The begin condition stays as it is. Two behaviours do differ for unpaired calls. An end without a begin used to unlock and add, and now does nothing; a second begin used to lock again, and now closes the first drag before it opens its own. Whether UndoUtils counts nested locks still has to be checked, but with one lock and one unlock per drag the page no longer depends on the answer.

BasePage refers to this page by its type, so I leave the class name, the public constructor and the signatures of the two drag overrides alone. The new field and methods are private. The header comment says that begin and end must come in pairs, which is no longer a demand on the caller, so it has to describe the new closing rule instead.

A test should pin the call sequence for a normal pair, then one unlock and one entry for begin followed by unload, and no more of either when a late end follows. It should also cover the object switch, expecting an unlock without an entry, and two begins in a row, where the first drag must be closed before the second snapshot is taken. An end with no begin should produce no calls at all.

@@ -3,7 +3,9 @@
  * and hands it the page's undo register and unregister callbacks. A StructureSize handle drag on
  * the object held by the view model becomes one undo entry. When the drag begins, an undo history
  * snapshot is created and UndoUtils is locked, and the matching end drag unlocks it and adds the
- * history. Begin and end must therefore come in pairs for the same object and tool.
+ * history. The page remembers the object of the open drag, so a drag whose end never arrives is
+ * closed when the page is unloaded or when the next drag begins. No history is added if the view
+ * model holds another object by then.
  */
 using LorviZa.Common;
 using LorviZa.Model;
@@ -30,6 +32,9 @@
     {
         TransformExpandCubePageViewModel _vm;
 
+        // Id of the object whose StructureSize drag is open, null when no drag is open.
+        string _dragObjectId;
+
         public TransformExpandCubePage()
         {
             _vm = new TransformExpandCubePageViewModel();
@@ -55,6 +60,9 @@
 
         private void TransformExpandCubePage_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The end of a drag may never reach a page that is gone, so an open drag is closed
+            // here. UndoUtils would stay locked otherwise.
+            FinishStructureDrag();
             
         }
 
@@ -70,19 +78,50 @@
             // with other tools are ignored.
             if(v != null && v==_vm.ObjectId && toolType == CommonEnum.EntityHandleTool.StructureSize)
             {
-                _vm.CreateTransformUndoHistory(TransformOperate.StructureProp);
-                UndoUtils.Lock();
+                StartStructureDrag(v);
             }
         }
 
         public override void OnHandleEndDrag(object objid, CommonEnum.EntityHandleTool toolType)
         {
             var v = objid as string;
-            if (v != null && v == _vm.ObjectId && toolType == CommonEnum.EntityHandleTool.StructureSize)
+            // The end belongs to the object the drag began on, even if the view model has moved to
+            // another object since.
+            if (v != null && v == _dragObjectId && toolType == CommonEnum.EntityHandleTool.StructureSize)
             {
-                // Unlocking comes before the history is added, the reverse of the order used when
-                // the drag begins.
-                UndoUtils.UnLock();
+                FinishStructureDrag();
+            }
+        }
+
+        /// <summary>
+        /// Opens a StructureSize drag: takes the undo snapshot and locks UndoUtils.
+        /// </summary>
+        private void StartStructureDrag(string objectId)
+        {
+            // A drag that never got its end is closed first, so each drag holds exactly one lock.
+            FinishStructureDrag();
+            _vm.CreateTransformUndoHistory(TransformOperate.StructureProp);
+            UndoUtils.Lock();
+            _dragObjectId = objectId;
+        }
+
+        /// <summary>
+        /// Closes the open StructureSize drag; does nothing when no drag is open.
+        /// </summary>
+        private void FinishStructureDrag()
+        {
+            if (_dragObjectId == null)
+            {
+                return;
+            }
+            bool isSameObject = _dragObjectId == _vm.ObjectId;
+            _dragObjectId = null;
+            // Unlocking comes before the history is added, the reverse of the order used when
+            // the drag begins.
+            UndoUtils.UnLock();
+            // The snapshot belongs to the dragged object and must not be completed with another one.
+            if (isSameObject)
+            {
                 _vm.AddTransformUndoHistory();
             }
         }
